There is no way to start the game over from saved data. Each record in the archive system can be loaded, changed and saved, but nothing puts the records back to their defaults. A "new game" or account-reset flow would have to rebuild each record by hand and would easily miss one. The guide-task record is easy to get wrong because of how its getter reloads. I want one call that returns all progress records to fresh defaults in memory and in storage. Sound settings are a preference, so they should be kept unless the caller asks to reset them too.

Today the archive system holds ten records: DWC storage, sound, customer, daily clock, base info, guide tasks, tasks, level red packs, piggy bank and calendar vessel. Each has a private cache field, a getter that loads the record on first use, and a save method that writes the cached instance back under a fixed key. The getter only creates a default object when the load returns nothing usable. So once a record exists in storage, nothing in this class will produce a default again. Wiping progress would need every caller to know every type and every key, and the keys are not uniform: some are capitalised, like BaseInfo, and some start lower-case, like dailyClockInfo and guideTaskListInfo.

The wanted feature is one public method that puts the progress records back to defaults and persists that at once. It should leave the sound settings alone unless asked. I will call it ResetProgressArchives and give it one optional parameter, resetSoundInfo, which defaults to false. Sound volume and mute are player preferences, not progress, and a player who starts over usually expects to keep them. Making the behaviour opt-in keeps a plain call from surprising anyone.

For each record the method sets the private field to a new instance and then writes it. The obvious way to write is through the existing save method. That reuses the key string that already lives there, so I do not type each key a third time. The dailyClockInfo getter comment already warns that load and save must use exactly the same string, and going through the save method keeps that promise without new copies of the keys. Each save method reads the record through its getter. The getter sees a non-null field and returns it without touching storage, so the fresh object is the one that gets written.

The guide-task record breaks that plan. Its getter reloads from storage not only when the field is null but also when guideTaskListInfo.InfoList.Count is 0. A freshly built GuideTaskListInfo has an empty list, probably, since the getter's comment talks about the list staying empty "until an item is added". If I set the field to a new instance and call SaveGuideTaskListInfoArchive, the getter sees Count == 0 and loads the old stored copy into the field. The save method then writes that old copy straight back. The reset would silently do nothing for guide tasks, and the cache would even hold the old list again.

Here is an example. Suppose storage holds a guide list with three entries. Under the naive path, the field becomes an empty new object, the save calls the getter, the getter reloads the three-entry copy, and the three entries are written back and cached. Under the direct path I use, PlayerPrefsSave("guideTaskListInfo", guideTaskListInfo) writes the empty object. The next read through the getter sees an empty list, reloads from storage, and gets the empty stored copy. That is what a reset should give. The key is the same lower-case string the getter and save method use, so there is still only one spelling of it in use.

Should I change the guide getter so an empty list no longer triggers a reload? No. That behaviour is old and other code, probably the guide task system that fetches the list and saves it, may rely on it. Changing it is not part of adding a reset. Writing the fresh object directly is local to the new method and leaves every existing path exactly as it is. I do extend the getter's comment so a reader there knows why the reset bypasses the save method for this one record.

For the base record, a player who finished the newcomer guide has BaseInfo.IsGuide set to true and saved. Today the getter returns the loaded object with IsGuide true for the rest of the game's life, and no call here changes that. After ResetProgressArchives(), baseInfo is a new BaseInfo() and is saved under "BaseInfo". The next read of BaseInfo.IsGuide gives the class's own default, probably false, so the guide would run again. With resetSoundInfo left false, the soundInfo field and its stored copy stay as they were. With resetSoundInfo set to true, the sound record is replaced and saved like the others.

An important edge is references held elsewhere. Several systems store the object they get from the getter in their own field: the daily clock system, the task system, the level red pack system, the piggy bank system, the calendar vessel system and the sound system all keep such a reference. After a reset, those systems still point at the old object. If one of them then changes its old reference and calls its save method, the save writes the new cached object, not the one they changed. Their change is lost, and the stale values stay visible in their own state. The method cannot fix those references itself, because it knows nothing about the systems that hold them. So I state in the summary that holders must fetch the records again after a reset. In practice a reset probably comes just before returning to a start scene or reinitialising those systems, which would fetch again anyway. That still has to be checked wherever the method is first wired in.

The order of the resets does not matter for correctness, because the records are independent and each write stands alone. I follow the file's own order so the method is easy to check against the record list. I put the optional sound reset last, because it is the one conditional step.

Storage format does not change. Every record is written under its existing key with an object of its existing type, built by the same parameterless constructor the getters already use as a fallback. Anything that reads these keys later sees exactly what it would see from a brand-new install that had saved its defaults once. No caller's code changes meaning. The existing getters and save methods keep their names, keys and behaviour, and the new method is only reached when someone calls it.

I also update the class header comment. It describes the load, edit and save pattern, and it should now say that a reset exists, that it keeps sound settings by default, and that it writes straight away. Then someone reading only the top of the class learns that defaults can be restored and what that costs in stale references.

I considered a reset that only clears the cache fields and writes nothing. That would not work. The next getter call would simply load the old stored record again, because the getters fall back to defaults only when the load gives nothing. Without a delete call on the data module, writing a default object is the only way through this API to make storage agree. So each record is replaced and saved in the same step.

A test should pin down several things. After saving a modified BaseInfo and calling ResetProgressArchives(), a fresh archive system instance should read a default BaseInfo. It matters most that a guide list stored with entries comes back empty after the reset and does not keep its entries. The sound record should survive a reset called with no argument and be replaced when true is passed. The test should also confirm that each getter other than the guide-task one returns the same new instance that was written, so a later save method still writes that object.

@@ -5,6 +5,11 @@
  * nothing usable comes back, it creates a fresh default object. Callers change the object the
  * getter returns and then call the matching save method, which writes that same cached instance
  * back. Without that save call, changes are lost between sessions.
+ *
+ * ResetProgressArchives replaces every progress record with a fresh default object and writes it
+ * at once, for starting the game over. Sound settings are kept unless the caller asks for them to
+ * be reset as well. Systems that keep their own reference to a record must fetch it again
+ * afterwards, because the reset installs new instances.
  */
 namespace Framework
 {
@@ -148,6 +153,8 @@
                     guideTaskListInfo = GameEntry.DataModule.PlayerPrefsLoad("guideTaskListInfo") as GuideTaskListInfo;
                     // Only the null case creates a new object, so an empty list loaded from
                     // storage is returned as it is and is read again on the next access.
+                    // This reload on an empty list is also why ResetProgressArchives writes its
+                    // fresh guide record directly instead of through the save method below.
                     if (guideTaskListInfo == null)
                         guideTaskListInfo = new GuideTaskListInfo();
                 }
@@ -255,5 +262,51 @@
             GameEntry.DataModule.PlayerPrefsSave("calendarVesselInfo", CalendarVesselInfo);
         }
 
+        /// <summary>
+        /// 重置进度存档：把每条进度记录换成新的默认对象并立即保存，用于重新开始游戏。
+        /// Sound settings are a player preference and are kept unless resetSoundInfo is true.
+        /// Systems that stored a record returned by a getter must read it again after this call.
+        /// </summary>
+        public void ResetProgressArchives(bool resetSoundInfo = false)
+        {
+            // Each cache field gets a fresh default before its save method runs, so the getter
+            // inside the save method returns the new object instead of loading the old record.
+            dwcManagerStorage = new DWCManagerStorage();
+            SaveDWCDecorationStorageArchive();
+
+            customerInfo = new CustomerInfo();
+            SaveCustomerInfoArchive();
+
+            dailyClockInfo = new DailyClockInfo();
+            SaveDailyClockInfoArchive();
+
+            baseInfo = new BaseInfo();
+            SaveBaseInfoArchive();
+
+            // A new GuideTaskListInfo has an empty list, and its getter reloads the stored copy
+            // whenever the list is empty. Going through SaveGuideTaskListInfoArchive would write
+            // the old record back, so the fresh object is written directly under the same key.
+            guideTaskListInfo = new GuideTaskListInfo();
+            GameEntry.DataModule.PlayerPrefsSave("guideTaskListInfo", guideTaskListInfo);
+
+            taskInfo = new TaskInfo();
+            SaveTaskInfoAechive();
+
+            levelRedPackInfoList = new LevelRedPackInfoList();
+            SaveLevelRedPackAechive();
+
+            piggyBankInfo = new PiggyBankInfo();
+            SavePiggyBankAechive();
+
+            calendarVesselInfo = new CalendarVesselInfo();
+            SaveCalendarVesselInfoAechive();
+
+            if (resetSoundInfo)
+            {
+                soundInfo = new SoundInfo();
+                SaveSoundArchive();
+            }
+        }
+
     }
 }
